Farming sims waste their time on plots that need nothing. On the level a sim walks to every plot in turn, wet or dry, and calls the round finished when it passes the last one. If it resumed partway through, a player-family sim can leave for fruit farming with earlier plots still dry. Off the level, wet plots use up the hourly allowance of eight.

Sims should go only to plots that need water, and player-family sims should move on exactly when none does. Off the level, only plots actually watered should count. Other sims should keep walking their plots when all are wet.

The weakness is in how this order decides where to go and when it is finished. Both answers hang on farmIdx, a position in the list, and not on the state of the plots. In Update the sim walks to farmPoints[farmIdx], and only after HasReachedDestination does it ask whether that plot needs water. If it does not, farmIdx goes up by one and the sim walks to the next. A farm with one dry plot at the far end costs a full tour of wet ones.

Completion has the same flaw. The wateredAll flag becomes true when farmIdx passes farmPoints.Count-1, which means that the sim reached the end of the list, not that every plot is wet. That would be harmless if each round started at 0, but Init resets farmIdx only when it lies past the end. Any other leftover value survives, and HandleNewHourOutOfLevelOrder leaves such values behind whenever an hour stops mid-list.

Take 20 plots, farmIdx at 8 and only plot 2 dry. Init finds the dry plot and sets wateredAll to false. Update then sends the sim to plots 8 through 19, none of which needs anything, after which wateredAll becomes true and farmIdx goes to 0. A player-family sim swaps to SimOrder_FruitFarm on the next tick, and plot 2 has never been visited. With the new selection the search runs from 8 to 19, wraps to 0, 1 and 2, and farmIdx is 2 on the first tick, so the sim goes straight there.

There is also a disagreement between two tests. Init asks only IsWaterRequired, while Update and the hourly handler also demand that activeObject is not null. If a plot without an activeObject can report that it needs water, Init says there is work and the watering code then refuses to do it. I want one definition of a dry plot, and the stricter one is right because it is what guards both watering calls today. PlotNeedsWater holds it.

The off-level handler has a quieter version of the problem. Its loop runs at most eight times and raises farmIdx each time, whether or not the plot took any water. With 20 plots, farmIdx at 0 and only plots 3 and 18 dry, the first hour covers 0 to 7 and waters plot 3, the second covers 8 to 15 and waters nothing, and plot 18 waits for the third. When the new loop counts only plots that receive water, the first hour handles both.

So I let the state of the plots drive everything. FindDryPlot searches from farmIdx forward, wraps past the end, sets farmIdx to the first dry plot and reports whether there was one. Update calls it at the start of each tick. Its result replaces wateredAll in the swap condition and also decides whether an arrived sim waters or strolls on. The flag then has no job left, and neither does the loop in Init that computed it.

A smaller remedy would be to reset farmIdx to 0 in Init. That cures the missed early plots but throws away the resumed position, and the sim still tours wet ground. Another would be to keep wateredAll and recompute it at the end of each round, which still means walking the whole list before finding out. Asking the plots directly removes the chance of a flag drifting away from what it describes.

I also considered choosing the nearest dry plot. It would shorten some walks, but the order deliberately visits plots diagonally by X plus Y, and nearest-first would drop that pattern. Searching forward in the sorted list keeps the sweep and merely skips the stops with nothing to do.

Searching each tick costs little. While the current plot is still dry, the search ends at its first comparison, so the sim stays put and GiveWater is called on every tick as it is now. The full list is scanned only when nothing is dry or the sole dry plot lies just behind farmIdx, and for a player-family sim the scan with nothing dry happens once, since it leaves the order on that tick. Other sims repeat the scan while idle, which I accept for a list the size of one home's plots.

Sims outside the player family need care, because the second branch is where they live once all is wet. Today they carry on round the list, and I keep that: with no dry plot, an arrived sim calls AdvancePlot and walks to the following one. The difference is that as soon as a plot dries, the next tick points farmIdx at it, and the sim no longer has to reach it by turn.

Retargeting can now happen in the middle of a walk, for instance when something else waters the plot the sim is heading for. Update already calls Move every tick before checking HasReachedDestination, so a new target follows the same path as an ordinary step to the next plot. I expect HasReachedDestination to judge against the latest Move, since the present code relies on that after each farmIdx increase, but it should be checked with a change made en route.

The empty list must stay safe. FindDryPlot's loop does not run when Count is 0, so it returns false without reaching the modulo. A player-family sim with no plots therefore swaps to fruit farming, just as it does now because Init leaves wateredAll true, and other sims fall through to the work point branch. AdvancePlot also uses a modulo, but both of its call sites sit inside a check that Count is above 0.

In the hourly handler I bound the loop by the number of plots as well as by the limit. Looping on FindDryPlot alone could water the same plot several times in an hour if GiveRequiredWater does not fully satisfy it. With the extra bound each plot is looked at once at most, as today. A farm with 20 dry plots still takes hours of eight, eight and four, provided none dries again in between, and farmIdx stays inside the list because AdvancePlot wraps it.

SimRoutine creates this order with a plain parameterless constructor, and that remains valid because I only touch private members and method bodies. Tests should pin down the two examples above, with farmIdx at 8 and plot 2 dry, and with plots 3 and 18 dry off the level. They should also cover a player-family sim swapping on its first tick when all plots are wet, another sim continuing its walk in that situation, and a plot without an activeObject never holding anyone back.

@@ -1,8 +1,9 @@
 /*
- * Has a sim water its home's farm plots on its level, visiting them in order of X plus Y. Once
- * every plot is watered, a player-family sim swaps this order for a fruit-farming order, while
- * other sims keep cycling. With no plots the sim occupies a work point and works there instead.
- * Off the level, each hour waters up to eight plots without walking.
+ * Has a sim water its home's farm plots on its level, going only to plots that need water, in
+ * order of X plus Y from where it left off. Once no plot needs water, a player-family sim swaps
+ * this order for a fruit-farming order, while other sims keep walking the plots until one dries.
+ * With no plots the sim occupies a work point and works there instead. Off the level, each hour
+ * waters up to eight plots without walking.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,15 +19,16 @@
         private ScriptObject_LevelMarker workPoint;
         private ScriptSim_NPC nPC;
         private int farmIdx;
-        private bool wateredAll = false;
+        // Plots a sim off the level can water in one hour; plots that need no water do not count.
+        private const int PlotsWateredPerHour = 8;
         public override string ToString() => "Farming";
 
         public override SimActivity GetActivity() => SimActivity.FARMING;
 
         /// <summary>
         /// Sorting by X + Y visits plots diagonally from the top-left, e.g. (32,16) with sum 48
-        /// comes before (0,64) with sum 64. A leftover farmIdx past the end resets to 0, and
-        /// wateredAll starts true only when no plot needs water.
+        /// comes before (0,64) with sum 64. A leftover farmIdx past the end resets to 0; one
+        /// within the list is kept, so the sim resumes its round where it left off.
         /// </summary>
         public override void Init(ScriptSimBase sim, object inObject)
         {
@@ -42,15 +44,6 @@
             {
                 farmIdx = 0;
             }
-            wateredAll = true;
-            for(int i = 0; i < farmPoints.Count; i++)
-            {
-                if(farmPoints[i].growable.IsWaterRequired())
-                {
-                    wateredAll = false;
-                    break;
-                }
-            }
         }
 
         internal override void HandleNewHourOutOfLevelOrder()
@@ -61,29 +54,29 @@
             }
             if (farmPoints.Count > 0)
             {
-                // Continues from farmIdx and waters at most eight plots per hour; with 20 plots
-                // the hours cover 0-7, 8-15, then 16-19, after which the round is marked done and
-                // wraps to 0.
-                for (int i = 0; i < 8 && farmIdx < farmPoints.Count; i++)
+                // Looks at each plot at most once, from farmIdx on and past the end back to the
+                // start. Only plots that get water count towards the hourly limit; with 20 plots
+                // of which only 3 and 18 are dry, a single hour waters both.
+                int watered = 0;
+                for (int looked = 0; looked < farmPoints.Count && watered < PlotsWateredPerHour; looked++)
                 {
-                    if (farmPoints[farmIdx].growable.activeObject != null && farmPoints[farmIdx].growable.IsWaterRequired())
+                    if (PlotNeedsWater(farmPoints[farmIdx]))
                     {
                         farmPoints[farmIdx].growable.GiveRequiredWater();
+                        watered++;
                     }
-                    farmIdx++;
-                }
-                if(farmIdx > farmPoints.Count-1)
-                {
-                    wateredAll = true;
-                    farmIdx = 0;
+                    AdvancePlot();
                 }
             }
         }
 
         public override void Update()
         {
-            // Sims outside the player family fall through to the next branch and keep watering.
-            if(wateredAll && sim.IsPlayerFamily())
+            // Searched afresh each tick, so a plot that dries or gets watered in the meantime is
+            // taken into account. Sims outside the player family fall through to the next branch
+            // even when no plot is dry.
+            bool dryPlotLeft = FindDryPlot();
+            if(!dryPlotLeft && sim.IsPlayerFamily())
             {
                 //Stop Farming
                 sim.BrainOrders.RemoveAndCleanup<SimOrder_Farm>();
@@ -94,21 +87,16 @@
                 sim.Move(farmPoints[farmIdx].GetNavPoint());
                 if (sim.HasReachedDestination())
                 {
-                    // GiveWater is called on every tick the plot still needs water; the sim moves
-                    // to the next plot only once it no longer does, and passing the last plot
-                    // marks the round done.
-                    if (farmPoints[farmIdx].growable.activeObject != null && farmPoints[farmIdx].growable.IsWaterRequired())
+                    // GiveWater is called on every tick the plot still needs water; once it no
+                    // longer does, the search above picks the next dry plot. With nothing dry the
+                    // sim strolls on to the following plot.
+                    if (dryPlotLeft)
                     {
                         farmPoints[farmIdx].growable.GiveWater();
                     }
                     else
                     {
-                        farmIdx++;
-                        if (farmIdx > farmPoints.Count-1)
-                        {
-                            wateredAll = true;
-                            farmIdx = 0;
-                        }
+                        AdvancePlot();
                     }
                 }
             }
@@ -138,6 +126,39 @@
             }
         }
 
+        /// <summary>
+        /// A plot whose growable has no activeObject never counts as needing water.
+        /// </summary>
+        private static bool PlotNeedsWater(InteractableObject plot)
+        {
+            return plot.growable.activeObject != null && plot.growable.IsWaterRequired();
+        }
+
+        /// <summary>
+        /// Sets farmIdx to the first plot that needs water, searching from farmIdx on and wrapping
+        /// past the end, e.g. from 8 of 20 it tries 8-19, then 0-7. Returns false and leaves
+        /// farmIdx alone when no plot needs water or there are no plots.
+        /// </summary>
+        private bool FindDryPlot()
+        {
+            for (int i = 0; i < farmPoints.Count; i++)
+            {
+                int idx = (farmIdx + i) % farmPoints.Count;
+                if (PlotNeedsWater(farmPoints[idx]))
+                {
+                    farmIdx = idx;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Only valid while there are plots.
+        private void AdvancePlot()
+        {
+            farmIdx = (farmIdx + 1) % farmPoints.Count;
+        }
+
         internal override void FamilyOrderCompleteAwards()
         {
             FamilyOrders_Orders.OrderEffects[FamilyOrders_Orders.Orders.Farm].RewardCompletion(sim);
